In the send button's form info class, most properties only return a fixed value, yet each is spread over four to nine lines, and the getter layout differs from one property to the next. The IGuestFormInfo region is also nested inside another region, so the file closes with two #endregion lines in a row and folds misleadingly. Please simplify the class so that the value each property returns can be read at a glance and every region stands on its own. Every property must keep its name, type and returned value, and the explanation of the view path must be kept.

The properties concerned here are UniqueName, Icon, PositionIndex, CategoryNames, URL, Position and HideForGuest. None of them computes anything: each getter is a single return statement whose result does not depend on any instance state. The class is in effect a small table of answers for the framework, and the useful content of each property is the expression after return.

The present layout hides that table. UniqueName, Icon, PositionIndex, Position and HideForGuest each take four lines, with the getter itself on one of them. CategoryNames and URL use a different layout, in which get has its own pair of braces, and each of them takes nine lines. A reader who wants to know where the button sits and who sees it has to scroll past mostly braces, and the two layouts suggest a difference between the properties that does not exist.

The regions have a separate problem. The IGuestFormInfo region opens after Position, while the region that contains Position is still open. HideForGuest therefore belongs to both, and the file ends with one #endregion, two blank lines and another #endregion. Folding the outer region also hides the guest setting, and nothing on the two closing lines says which region each one ends.

I put each of these properties on one line, in the form get { return ...; } inside the property's own braces. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check what the project is built with first. The accessor form uses only syntax that these getters already contain, so it puts no new demand on the compiler.

I also consider turning the values into auto-properties filled in a constructor, and decide against it. That would give the object state it does not need and would move each value away from the property that exposes it. A shared static array for CategoryNames is tempting too, but arrays are mutable, so a caller that altered the returned array would then affect every later reader. Today each read builds a new one-element array, and the one-line getter still does that.

The line for CategoryNames becomes long, because the schema type is written with its full namespace. I keep the full name on purpose: this class probably lives under a namespace that also has a part called OutboundMessage, so the short name could resolve to the namespace instead of the type. The line for URL is long as well, because of the path literal. I accept both, since a path or a qualified name that stays in one piece is easy to search for.

The getter of URL holds a comment saying that the view is an embedded resource addressed by assembly name and resource name. That is the only clue to why the path looks as it does, so it must not disappear with the inner braces. I move it into a remarks element directly after the existing summary, with the same wording. It then also shows up in editor tooltips, which is a better place for it than the body of a getter.

For the regions, I close the outer one right after Position and let the IGuestFormInfo region follow as a sibling. The member order stays as it is, with HideForGuest after Position. Region directives have no effect on the compiled class, so this only alters how the file reads and folds. IGuestFormInfo probably extends the interface that declares URL and Position, but that relation is expressed by the interfaces and does not need nested regions to repeat it.

Reading a few values through both forms shows that nothing moves. PositionIndex returns 1 under the present getter, and the one-line getter also returns 1. HideForGuest returns true in both, so the button stays hidden from guests. URL returns "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.OutboundMessage.Buttons._SendButton.cshtml" in both, and I copy that literal character for character, because a single wrong letter would compile and then probably fail only when the view is looked up. Position still returns default(PositionEnum), whichever member that turns out to be.

MailModule registers this class by its type, through typeof, in registeredFormInfos. The class name and the public property signatures stay the same, so that registration still compiles and still hands over the same type. A small test could create an instance and pin down the URL string, PositionIndex as 1, HideForGuest as true, UniqueName as equal to FormUniqueName, and CategoryNames as one element equal to the schema's CategoryName. It could also read CategoryNames twice and check that the two arrays are different objects, which would guard against someone sharing the array later.

@@ -31,39 +31,22 @@
 		/// <summary>
 		/// Уникальное имя формы.
 		/// </summary>
-		public string UniqueName
-		{
-			get { return FormUniqueName; }
-		}
+		public string UniqueName { get { return FormUniqueName; } }
 
 		/// <summary>
 		/// Иконка действия.
 		/// </summary>
-		public string Icon
-		{
-			get { return string.Empty; }
-		}
+		public string Icon { get { return string.Empty; } }
 
 		/// <summary>
 		/// Определяет позицию действия, по которой выстраиаются действия.
 		/// </summary>
-		public int PositionIndex
-		{
-			get { return 1; }
-		}
+		public int PositionIndex { get { return 1; } }
 
 		/// <summary>
 		/// The button is offered only for outbound messages.
 		/// </summary>
-		public string[] CategoryNames
-		{
-			get
-			{
-				return new string[] {
-					Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName
-				};
-			}
-		}
+		public string[] CategoryNames { get { return new string[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.OutboundMessage.CategoryName }; } }
 
 		/// <summary>
 		/// No object controller is returned, so the button adds no load or save steps; sending is
@@ -81,33 +64,22 @@
 		/// <summary>
 		/// Путь к файлу с отображением формы.
 		/// </summary>
-		public string URL
-		{
-			get
-			{
-				// The view is an embedded resource of the plugin assembly, addressed by assembly
-				// name and resource name.
-				return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.OutboundMessage.Buttons._SendButton.cshtml";
-			}
-		}
+		/// <remarks>
+		/// The view is an embedded resource of the plugin assembly, addressed by assembly
+		/// name and resource name.
+		/// </remarks>
+		public string URL { get { return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.OutboundMessage.Buttons._SendButton.cshtml"; } }
 
-		public PositionEnum Position
-		{
-			get { return default(PositionEnum); }
-		}
+		public PositionEnum Position { get { return default(PositionEnum); } }
+
+		#endregion
 
 		#region IGuestFormInfo members
 
 		/// <summary>
 		/// Guest users never see this button.
 		/// </summary>
-		public bool HideForGuest
-		{
-			get { return true; }
-		}
-
-		#endregion
-
+		public bool HideForGuest { get { return true; } }
 
 		#endregion
 
